Updating or deleting an entity that has been added but not yet saved makes the next save target a row that does not exist. Such an entity should still be inserted with its latest values after an update, and simply be forgotten after a delete.

Attach and Delete both overwrite the tracked state without looking at what it was: one assigns EntityState.Modified, the other EntityState.Deleted. That is right for an untracked entity or one loaded from the database. It is wrong for one in the Added state, because the assignment replaces the pending insert with an UPDATE or DELETE for a row that was never written. Entity Framework expects such a statement to affect one row, so SaveChanges should fail with a concurrency exception, and the other pending changes in the same context fail with it.

Take a new Layout with Id 0 that is added, renamed and passed to Attach before saving. Today its state goes from Added to Modified, and the save issues an UPDATE for Id 0. With the state checked first it stays Added, and the insert carries the new name, since an insert sends the current values anyway. If the same object goes to Delete, today it becomes Deleted and the save issues a DELETE for Id 0. Afterwards it becomes Detached and no statement is sent for it.

I considered calling Remove on the set for the delete case, because it already drops a pending insert. It refuses entities the context does not track, though, and Delete deliberately accepts those. Reading the state from the entry keeps that path: a Detached entity is still attached and marked Modified or Deleted, as are Unchanged and Modified ones.

One difference can be noticed by a caller that adds an object whose key already exists in the table and then calls Attach or Delete. Today that turns the insert into a working update or delete; afterwards the insert stays or is dropped. That seems an unlikely use, but the derived handlers should be checked for it. Tests should pin the Added case for both methods, checking the state and the saved rows, plus an untracked entity through each method to show that it still ends up Modified or Deleted.

@@ -74,7 +74,13 @@
         {
             // Attaches the entity if untracked and flags all properties as changed, so the whole
             // row is updated on SaveChanges.
-            _context.Entry<TEntity>(entity).State = EntityState.Modified;
+            // An entity still waiting for its insert is left as it is, since the insert already
+            // sends its current values.
+            var entry = _context.Entry<TEntity>(entity);
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
         }
 
         /// <summary>
@@ -83,8 +89,16 @@
         /// <param name="entity"></param>
         public void Delete(TEntity entity)
         {
+            var entry = _context.Entry<TEntity>(entity);
+            if (entry.State == EntityState.Added)
+            {
+                // There is no row to remove yet, so only the pending insert is dropped.
+                entry.State = EntityState.Detached;
+                return;
+            }
+
             // The row is removed only on SaveChanges; an untracked entity is attached first.
-            _context.Entry<TEntity>(entity).State = EntityState.Deleted;
+            entry.State = EntityState.Deleted;
         }
 
         /// <summary>
